A caller that keeps one set of BOOL, INT and REAL parameter arrays and uses it for several technology functions has to blank every slot past PARAMETERCOUNT before a shorter call. If one old value is left there, the call fails with error 522, although the count already says which slots matter. We want an option, off by default, that lets a caller have those surplus values disregarded. With it on, 522 is not raised, the caller's arrays are left alone, and the controller still receives only empty values past the count. With it off, the strict check stays as it is.

The block treats any value past PARAMETERCOUNT as a mistake. The scan starts at PARAMETERCOUNT + 1 and moves on while the BOOL is false, the INT is 0 and the REAL is 0.0. If it stops at or below 40, ERRORID becomes 522 and ERROR becomes true. That is a useful check when someone forgets to raise the count, so I do not want to weaken it for anyone who relies on it today.

It is awkward for a caller who reuses the arrays. Going from a function with many parameters to one with few means clearing the remaining slots in all three arrays first, and probably filling them again for the next long call. The count already states how many parameters are meant, so for such a caller the check only creates work. The need is a way to say that the count is authoritative.

I add a public bool, IGNOREUNUSED, next to PARAMETERCOUNT, in the same form as the other inputs. A bool field starts as false, so existing code that never sets it keeps the strict behaviour. Dropping the check altogether would be shorter, but it would hide a count that is too low from every caller. Having the block clear the caller's arrays would also avoid the error, but it would destroy data the caller may want for the next call, which is exactly what the option should make unnecessary.

Suppressing 522 alone is not enough. The copy loop runs over all 40 slots and takes whatever the arrays hold, and its comment justifies that by saying the scan ensures the extra ones are empty. With the error suppressed that is no longer true, and leftovers would go out with the command. So the loop has to tell the two ranges apart: up to PARAMETERCOUNT it copies the caller's values, and past it it writes false, 0 and 0.0. I keep writing all 40 slots rather than ending the loop at the count, because the command area may well still contain values from an earlier command, and skipping slots could let those through.

Take PARAMETERCOUNT 3 with INT_DATA[5] = 7 and everything else past slot 3 empty. Under the present lines the scan stops at 5 and the result is ERRORID 522. With IGNOREUNUSED false the new lines do the same. With it true the scan still stops at 5, but the condition no longer holds, and once the parameters are written CMDPARINT[5] receives 0 while INT_DATA[5] keeps its 7. Slots 1 to 3 arrive as the caller set them.

At the upper limit nothing changes. With PARAMETERCOUNT 40 the scan starts at 41 and checks nothing, and the loop copies all 40 slots whichever way the option is set. The function ID sits in slot 41, outside the loop, so the clearing cannot touch it. The option does not make an illegal count acceptable either: 521, described as a count smaller than 1 or greater than 40, is a separate matter, and a caller who trusts the count still has to supply a valid one.

With the option off, the loop also writes constants past the count instead of copying. The scan has just established that those slots equal false, 0 and 0.0, so the values are equal; the only theoretical difference is that a negative zero in REAL_DATA would go out as plain zero. I accept that in exchange for a loop condition that depends on the count alone. The comments on the scan, on the copy loop and on error 522 need to mention the option, since they describe the strict rule as if it always applied.

A test should pin down the example above in both settings: 522 when the option is false, and no 522 with an empty slot 5 in the command when it is true. It should place a leftover in each of the three arrays in turn, include slot 40 as the last one, and check that the caller's arrays are unchanged afterwards. A run with PARAMETERCOUNT 40 should show that slot 40 is still copied and that slot 41 still carries TECHFUNCTIONID.

@@ -23,6 +23,14 @@
         /// <summary>Number of parameters
         /// </summary>
         public short PARAMETERCOUNT;
+
+        /// <summary>
+        /// FALSE: a value in a slot beyond PARAMETERCOUNT is an error (522)
+        /// TRUE:  values in slots beyond PARAMETERCOUNT are ignored. These slots are sent empty,
+        ///        BOOL_DATA, INT_DATA and REAL_DATA themselves are not changed
+        ///  Default value (FALSE)
+        /// </summary>
+        public bool IGNOREUNUSED;
 
         /// <summary>
         ///  0: Blending not permitted
@@ -77,6 +85,7 @@
         /// 1817 | Command interrupted by emergency stop.
         /// 521  | Number of parameters is smaller than 1 or greater than 40
         /// 522  | Number of parameters too less. A parameter beyond the number of parameters is defined.
+        ///      | Not raised if IGNOREUNUSED is TRUE.
         /// 1826 | Timeout, Response from controller (KRC) was not received in the expected time. 
         /// 1843 | Command was rejected by the controller (KRC).
         /// 506  | The axis group index is not legal - set an index greater than 0 and smaller than 6.
@@ -101,16 +110,16 @@
                     return;
                 }
 
-                // Every slot past PARAMETERCOUNT must be false, 0 and 0.0. For example,
-                // PARAMETERCOUNT 3 with INT_DATA[5] = 7 stops the scan at 5 and gives 522. With
-                // PARAMETERCOUNT 40 the scan starts at 41 and checks nothing.
+                // Unless IGNOREUNUSED is set, every slot past PARAMETERCOUNT must be false, 0 and
+                // 0.0. For example, PARAMETERCOUNT 3 with INT_DATA[5] = 7 stops the scan at 5 and
+                // gives 522. With PARAMETERCOUNT 40 the scan starts at 41 and checks nothing.
                 I = (short)(PARAMETERCOUNT + 1);
                 while (I <= 40 && !BOOL_DATA[I] && INT_DATA[I] == 0 && REAL_DATA[I] == 0f)
                 {
                     I++;
                 }
 
-                if (I <= 40)
+                if (!IGNOREUNUSED && I <= 40)
                 {
                     ERRORID = 522;
                     ERROR = true;
@@ -132,13 +141,24 @@
                     // Slot 41 carries the function ID, just past the 40 parameter slots.
                     GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[41] = GLOBAL.INT_TO_DINT(TECHFUNCTIONID);
 
-                    // All 40 slots are copied, not only PARAMETERCOUNT of them. The scan above
-                    // ensures the extra ones are empty.
+                    // All 40 slots are written, not only PARAMETERCOUNT of them, so that no value
+                    // of an earlier command stays behind. The extra ones are always sent empty:
+                    // either the scan above found them empty, or IGNOREUNUSED is set and their
+                    // content is dropped here.
                     for (I = 1; I <= 40; I++)
                     {
-                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[I] = BOOL_DATA[I];
-                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[I] = INT_DATA[I];
-                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[I] = REAL_DATA[I];
+                        if (I <= PARAMETERCOUNT)
+                        {
+                            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[I] = BOOL_DATA[I];
+                            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[I] = INT_DATA[I];
+                            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[I] = REAL_DATA[I];
+                        }
+                        else
+                        {
+                            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[I] = false;
+                            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[I] = 0;
+                            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[I] = 0f;
+                        }
                     }
                 }
 
